The per-day leave limit check counts leave rows instead of employees. If another employee on the same limit line has two overlapping 'LA' leave records covering a day, that person counts twice. A request can then be rejected even though the real number of people on leave is under the limit.

For each day in the range, the loop opens cursor P008K2 and walks every PlanLice row of leave type 'LA' whose interval covers that day, excluding the requester's FunId. For each row it resolves the row's employee to a limit line through pgetvalatradicional, S111 and licgetlimite. When AV25NroLineaAux equals AV22nroLinea, it increments AV26Contador. Nothing in the loop remembers which employee a row belongs to. Two leave records for the same person that overlap the day therefore increment the counter twice. The stated purpose is to count other employees on leave, and the field doc for AV26Contador describes it that way, so the current behaviour is a bug.

The cursor orders rows by PLiCorrel rather than by FunId, so comparing each row with the previous one would not catch the duplicates. Changing the SQL to a distinct query does not fit either, because the line depends on per-row data that is computed after the fetch. I will keep a small set of the FunId values already counted for the current day. It is created where AV26Contador is reset, so it starts empty each day. An employee counts only when the line matches and adding the FunId to the set succeeds. The identity is FunId alone, matching the cursor's own exclusion of the requester by FunId. Because the add happens only after a line match, a row for the same FunId whose FunAL lands on a different line does not block a later matching row. I use fully qualified System.Collections.Generic.HashSet so no import is needed.

Example: limit 2, with one other employee (FunId 12) holding two LA rows that both cover 6 March on the requester's line. Today the second row brings AV26Contador to 2, so retN becomes 1 and the message names 06/03/26. With the set, the second row's add fails, the counter stays at 1, and retN stays 0. With two distinct employees on the line, the counter still reaches 2 and the rejection fires as before.

Messages, return codes and the per-day reset are otherwise unchanged. A test should pin both cases: duplicate rows for one employee count once, and distinct employees still reach the limit.

@@ -166,8 +166,10 @@
             // once a day has set retN to a nonzero value.
             while ( ( DateTimeUtil.ResetTime( AV12Fecha) <= DateTimeUtil.ResetTime( AV9PLiFecFin) ) && ( AV10retN == 0 ) )
             {
-               // The counter starts again for each day, because the limit applies per day.
+               // The counter and the set of employees already counted start again for each day,
+               // because the limit applies per day.
                AV26Contador = 0;
+               System.Collections.Generic.HashSet<int> AV29FunContados = new System.Collections.Generic.HashSet<int>();
                /* Using cursor P008K2 */
                pr_default.execute(0, new Object[] {AV12Fecha, AV17FunId});
                // Status 101 is the end-of-rows signal, so the inner loop visits every matching
@@ -205,8 +207,10 @@
                   // Computes this employee's limit line with the same collection, so rows can be
                   // compared by line number.
                   new licgetlimite(context ).execute( AV28FunAValorAux,  AV19CarId, ref  AV20SDTLimiteFunPL, out  AV27limiteAux, out  AV25NroLineaAux) ;
-                  // Only employees whose line equals the requester's line count toward the limit.
-                  if ( AV22nroLinea == AV25NroLineaAux )
+                  // Only employees whose line equals the requester's line count toward the limit,
+                  // and each FunId counts once per day even when several of its leave rows cover
+                  // that day.
+                  if ( ( AV22nroLinea == AV25NroLineaAux ) && AV29FunContados.Add( A81FunId) )
                   {
                      AV26Contador = (short)(AV26Contador+1);
                      // This fires when the count of other employees reaches the limit. With a
